The kick command takes exactly one slot id per request. An administrator who wants to disconnect several clients must send one packet for each, and data such as "17,18" is refused with code 405. Let one request name several slots, separated by commas, and answer it once with code 250, saying how many users were disconnected and which ids matched nobody. An id given twice counts once. If any entry is not a number, or there is no data, refuse the whole request with 405. If the administrator's own slot is named, disconnect it last. Requests with a single id keep today's replies.

The limit sits in two places that agree with each other. ValidateQuery hands the whole of ReceivedPacket.Data to Convert.ToInt32 and wraps the one result in args, and ExecuteQuery reads only args[0]. Nothing about kicking a slot requires this. The lookup and the call to KickSlot each work on one slot and can be repeated, and the counter i is already described as counting kicked slots, even though it can only reach 0 or 1 today.

With data "17", the present lines produce args {17}, look up slot 17, kick it if it is connected and answer 250. With "17,18", Convert.ToInt32 throws, because its default integer style accepts no comma, and the catch turns that into the 405 reply. So the comma form has no meaning today. Giving it one takes nothing away from a client that sends a valid single id.

I keep args as a flat array with one boxed integer per id, instead of putting a list inside args[0]. A single id then still yields exactly {17}, and ExecuteQuery only has to walk the array instead of reading its first element. Any other code that builds args for this command with one integer would keep working too, although ValidateQuery is probably the only source. The command is built as new CmdKICK () when the daemon is set up, and that construction is unaffected, since the class gets no constructor.

For the separator I choose the comma alone. Splitting on whitespace as well would be more lenient, but it would blur what counts as a mistake: "17 x" fails today and should go on failing for the same plain reason. Convert.ToInt32 already tolerates spaces around a number, so "17, 18" works without extra trimming. I do not drop empty pieces either. "17," therefore stays a 405, as it is now, and does not quietly become a request for 17.

A bad entry refuses the whole request. The alternative is to kick the ids that parse and report the rest, but a half-understood list is a poor basis for disconnecting people, and the existing try and catch already express all or nothing. I assign args only after every piece has been parsed, so "17,x" leaves no partial list behind and nobody is kicked. A number too large for an int overflows and takes the same route.

One corner changes slightly. Convert.ToInt32 turns a null string into 0 without throwing, so a packet whose Data were null would be treated today as a request for slot 0. Once the data is split, null ends in the catch and gets the 405 reply, just as empty text does. Whether Data can ever be null is something I still have to check, but refusing a request that names no slot is the sensible outcome, and the task asks for it.

Duplicates need care once lists exist. With "17,17" the second pass would either find a slot that is already being closed and kick it again, or fail to find it and report 17 as missing right after disconnecting it. Both are wrong. I remove repeats while parsing, so that request yields args {17} and behaves exactly like "17". The Contains test on the list of objects compares boxed integers by value, so it needs no special comparer.

The requester's own slot is the other case that a single id never had to consider. If an administrator on slot 17 sends "17,18" and slot 17 goes first, the connection that carries the request is kicked before the work is finished. What KickSlot does to a running command is probably harmless, but I would rather not depend on it. The loop only notes that the found slot is the requesting one, by reference, and kicks it after all the others. With a single id this changes nothing, as there is no other slot to wait for.

The reply has to say more when several slots are involved. "L'utilisateur a été déconnecté !" speaks of one user, so it would mislead if three had been kicked or if one of two ids matched nobody. I keep both present texts and their code 250 for the cases they describe: no slot found at all, and exactly one kicked with nothing missing. A summary is used when more than one slot is kicked, or when at least one is kicked and some id is unknown.

Suppose slot 17 is connected and 18 is not, and the data is "17,18". Today the answer is 405 and slot 17 stays connected. Afterwards i is 1 and NotFound holds "18", so the answer is 250 with "1 utilisateur(s) déconnecté(s) ! Slot(s) introuvable(s) : 18", provided the translation returns the French text as given. For "18" alone, i stays 0 and the client still reads that no matching user was found online.

The summary goes through LoadPack.Translate like the other replies, with the count and the ids filled in after translation so that the lookup key stays constant. Translate probably falls back to the given text when a culture has no entry, but that needs checking, and the translated resources may want two more entries. I keep the summary on one line, because a line break inside a reply could upset a client that reads it as a single line.

Tests should fix the parsing first: "17" gives {17}, "17, 18" gives {17, 18}, "17,17" gives {17}, and "", "17," and "17,x" all give 405. For execution, they should cover one known id, one unknown id, two known ids, a mix of known and unknown, and two unknown ids, checking the text as well as the code. A last case should name the requester first in the list and assert that its slot is the final one passed to KickSlot.

@@ -1,11 +1,12 @@
 /*
- * Disconnects another client's slot on the request of an administrator. ValidateQuery lets through
- * only logged-in sessions holding every admin right, and it parses the whole packet data as one
- * slot id. ExecuteQuery looks that id up on the parent daemon and, when a slot is found, asks the
- * RepDaemon to kick it with the "kicked" broke reason. Both outcomes answer with code 250; only
- * the translated text tells the client whether someone was actually disconnected.
+ * Disconnects one or several client slots on the request of an administrator. ValidateQuery lets
+ * through only logged-in sessions holding every admin right, and it parses the packet data as slot
+ * ids separated by commas. ExecuteQuery looks each id up on the parent daemon and, when a slot is
+ * found, asks the RepDaemon to kick it with the "kicked" broke reason. Every outcome answers with
+ * code 250; only the translated text tells the client who was actually disconnected.
  */
 using System;
+using System.Collections.Generic;
 using NetworkLayer.Comm;
 using logger;
 using IOLicence;
@@ -18,7 +19,7 @@
 namespace RepDaemon.Cmds
 {
     /// <summary>
-    /// DÃ©connecte le slot demandÃ©
+    /// DÃ©connecte le ou les slots demandÃ©s
     /// </summary>
     class CmdKICK : CmdGeneric
     {
@@ -56,23 +57,47 @@
             )
         {
             VNWPacket retour;
+            // i counts the slots that were kicked.
             int i = 0;
+            bool KickRequester = false;
+            List<string> NotFound = new List<string>();
 
-            // The id is resolved among the slots of the daemon that owns the requesting slot. A
+            // Each id is resolved among the slots of the daemon that owns the requesting slot. A
             // null result means no slot with that id is currently connected.
-            VNWSlot SlotToKick = slot.ParentDaemon.FindSlotById((int)args[0]);
+            foreach (object arg in args)
+            {
+                VNWSlot SlotToKick = slot.ParentDaemon.FindSlotById((int)arg);
 
-            if (SlotToKick != null)
+                if (SlotToKick == null)
+                {
+                    NotFound.Add(arg.ToString());
+                }
+                else if (object.ReferenceEquals(SlotToKick, slot))
+                {
+                    // The requester is kicked last, once all the other slots are done.
+                    KickRequester = true;
+                }
+                else
+                {
+                    (slot.ParentDaemon as RepDaemon).KickSlot(OperationTraitment, RepBrokeReason.CST_BROKEREASON_KICKED, SlotToKick);
+                    i++;
+                }
+            }
+
+            if (KickRequester)
             {
-                (slot.ParentDaemon as RepDaemon).KickSlot(OperationTraitment, RepBrokeReason.CST_BROKEREASON_KICKED, SlotToKick);
-                // i counts the slots that were kicked, so it can only be 0 or 1 here.
+                (slot.ParentDaemon as RepDaemon).KickSlot(OperationTraitment, RepBrokeReason.CST_BROKEREASON_KICKED, slot);
                 i++;
             }
 
-            // An id that matches no slot is still answered with 250, not with an error code.
+            // Ids that match no slot are still answered with 250, not with an error code.
             if (i == 0)
             {
                 retour = VNWPacket.BuildResponse(ReceivedPacket, 250, LoadPack.Translate(slot.SlotCulture, "Aucun utilisateur correspondant trouvé en ligne !"));
+            }
+            else if (i > 1 || NotFound.Count > 0)
+            {
+                retour = VNWPacket.BuildResponse(ReceivedPacket, 250, BuildKickSummary(slot, i, NotFound));
             }
             else
             {
@@ -80,6 +105,23 @@
             }
 
             return (retour);
+        }
+        #endregion
+
+        #region BuildKickSummary
+        /// <summary>
+        /// Text of the answer when one sentence about a single user is not enough
+        /// </summary>
+        private static string BuildKickSummary(VNWSlot slot, int KickedCount, List<string> NotFound)
+        {
+            string summary = string.Format(LoadPack.Translate(slot.SlotCulture, "{0} utilisateur(s) déconnecté(s) !"), KickedCount);
+
+            if (NotFound.Count > 0)
+            {
+                summary += " " + string.Format(LoadPack.Translate(slot.SlotCulture, "Slot(s) introuvable(s) : {0}"), string.Join(", ", NotFound.ToArray()));
+            }
+
+            return summary;
         }
         #endregion
 
@@ -104,10 +146,20 @@
 
             try
             {
-                // The entire data must be an integer: "17" gives args {17}, while "17 x" or empty
-                // data throws and produces the 405 reply.
-                int i = Convert.ToInt32(ReceivedPacket.Data);
-                args = new object[] { i };
+                // Every piece between commas must be an integer: "17" gives args {17} and "17, 18"
+                // gives args {17, 18}, while "17 x", "17," or empty data throws and produces the
+                // 405 reply for the whole request.
+                List<object> ids = new List<object>();
+                foreach (string part in Convert.ToString(ReceivedPacket.Data).Split(','))
+                {
+                    int i = Convert.ToInt32(part);
+                    // An id given twice is kept once, so that no slot is kicked twice.
+                    if (!ids.Contains(i))
+                    {
+                        ids.Add(i);
+                    }
+                }
+                args = ids.ToArray();
             }
             catch
             {
